The rollover limit on stored alerts only works while the number of alerts is exactly equal to it. If the limit is set below the number already stored, no old alerts are dropped again and the list grows without bound. The next alert should bring the stored alerts down to the limit, oldest first. A limit of 0 or less must still mean no limit.

AddAlert decides whether to make room by testing that _rollOverLimit is positive and equal to _messagesMaster.Count. When that holds, RemoveFirstElement takes one entry off the front of the master list and clones the rest into _messages. The equality is enough only while the list climbs towards a fixed limit one alert at a time. RollOverLimit is assigned from the user's preferences at startup, but it can be assigned at any other moment too. Once the count is past the limit, every further alert moves it further away, so the test never matches again unless the list is cleared or replaced, or the limit is changed.

Take a limit of 3 with five stored alerts A to E, and add F. Today 3 is compared with 5, nothing is removed, and the master list ends with six entries; the next alert makes seven. With the new condition, 5 is at or above 3, so 5 - 3 + 1 = 3 alerts go. A, B and C disappear, F joins D and E, and the count is 3. In the ordinary case of three stored alerts and a limit of 3, the same sum gives 1, so exactly one alert is removed, as now.

Changing the equality to a greater-or-equal test alone is not sufficient. One removal followed by one addition would hold the list at five forever: the growth would stop, but the limit would still not be honoured. The removal therefore has to take a number of entries, and I rename the helper to RemoveOldestElements because the old name would mislead. I could trim as soon as the limit is assigned, but that would mean rebinding the panel from a property assignment, and at startup the limit is probably assigned before the panel is handed over. Trimming on the next alert keeps the work where the rebinding already happens.

The helper clears the displayed list and makes the clone once, around the loop, so dropping several alerts costs one rebuild and one BindPanel call. Its arithmetic is safe: the limit is at least 1 whenever the branch runs, so the number to remove never exceeds the number stored. With a limit of 1 and four stored alerts, all four go and only the new one remains. A limit of 0 or a negative one still fails the first half of the condition. Rebuilding the displayed list from the full master list, even under a filter, is existing behaviour that I leave alone. The comments describing the exact match and the single removal have to change too.

A test should store five alerts with the limit off, set it to 3, add a sixth, and check that the master list holds the last three in order and that the displayed list agrees. It should also add a seventh to show that the count stays at 3, and keep a case where the limit is 0 and nothing is dropped.

@@ -2,7 +2,7 @@
  * Keeps the application's alert messages in two static lists and shows them in a single message
  * panel. _messagesMaster holds every alert, and _messages holds what the panel is bound to.
  * InitializeMessagePanel must run before Initialize or AddAlert, because both use _msgPanel
- * without checking for null. AddAlert trims the oldest alert once the rollover limit is reached.
+ * without checking for null. AddAlert trims the oldest alerts to keep within the rollover limit.
  * While the panel has a filter applied, new alerts go only into the master list. ShowAlert can be
  * called from any thread and moves itself onto the panel's thread.
  */
@@ -100,14 +100,14 @@
         {
             AlertMessage msg = null;
 
-            // Trimming happens only when the master count equals the limit exactly. Example: with
-            // a limit of 3 and three stored alerts, the oldest is removed before the fourth is
-            // added, so the count stays at 3. A limit set below the current count never matches,
-            // so nothing is trimmed.
-            if ((_rollOverLimit > 0) && (_rollOverLimit == _messagesMaster.Count))
-            {
-                RemoveFirstElement();
-                // The panel is bound again because RemoveFirstElement replaced _messages with a
+            // Room is made for the new alert whenever the master count is at or above the limit.
+            // Example: with a limit of 3 and three stored alerts, the oldest is removed before the
+            // fourth is added, so the count stays at 3. If the limit is lowered to 3 while five
+            // alerts are stored, the three oldest are removed and the count ends at 3.
+            if ((_rollOverLimit > 0) && (_messagesMaster.Count >= _rollOverLimit))
+            {
+                RemoveOldestElements(_messagesMaster.Count - _rollOverLimit + 1);
+                // The panel is bound again because RemoveOldestElements replaced _messages with a
                 // new object.
                 _msgPanel.BindPanel(_messages);
             }
@@ -218,7 +218,11 @@
             _messagesMaster.Clear();
         }
 
-        private static void RemoveFirstElement()
+        /// <summary>
+        /// Remove the oldest alerts and rebuild the displayed list from the remaining ones
+        /// </summary>
+        /// <param name="count">number of alerts to remove</param>
+        private static void RemoveOldestElements(int count)
         {
             if (_messagesMaster.Count > 0)
             {
@@ -226,7 +230,11 @@
                 // comes from the full master list, so any filtered view is replaced with all
                 // messages.
                 _messages.Clear();
-                _messagesMaster.Remove(0);
+                for (int i = 0; i < count; i++)
+                {
+                    // After each removal the next oldest alert is at index 0.
+                    _messagesMaster.Remove(0);
+                }
                 _messages = (AlertMessages)_messagesMaster.Clone();
             }
         }
